The special event panel assumes every event is complete. When an event has no restrictions or no mystery rewards, the list area stays on screen with nothing in it, and the mystery prize heading stands above an empty list. An event that offers only one or two of the difficulties cannot be shown properly, because the panel insists on all three. Show only what the event has: empty lists disappear along with their headings, and difficulties that are not offered disappear entirely. Everything must come back when a fuller event is shown next. Complete events keep today's content.

The panel treats an event as a fixed shape. It has a restriction list, a mystery-reward list and three difficulty tiers, and the code fills each of them without asking whether the event supplies it. That suits a fully authored event. It fails for a smaller one, such as an event with no entry requirements or one that is only offered at easy and normal.

The lists are the milder half. Each container is emptied and then refilled by a loop over the event's entries, so with zero entries the loop does nothing and the container stays active with nothing inside. Nothing in that part decides whether the section belongs on screen. A heading such as textMisteryPrize therefore still announces a list that has no rows.

The tiers are the harder half. The block assigns three stages to the three DPS recommendations, then reads numPrizes from stageEasy.specialEvent, stageNormal.specialEvent and stageHard.specialEvent in a row. The comment there says outright that each of the three must have a non-null specialEvent block. So a missing tier is not merely displayed badly: it breaks the refill at that point.

Take an event whose easy tier has numPrizes 1, whose normal tier has numPrizes 3, and whose stageHard is null. Today the recommendations receive their stages, the hard one receiving null, and then the read for numPrizesHard throws. No prize text has been written yet, and none of the three play buttons has its stage or energy cost, so even the two valid tiers keep whatever they held before.

With the new behaviour the same event gives the easy tier the Win1Prize text and the normal tier the WinPrizes text with 3 in its slot. Both play buttons get their own stage and energy cost. The hard tier's recommendation, prize text and button are switched off together, and nothing reads through the null stage.

I make the tier a single routine, UpdateTier, that takes a stage and the three widgets belonging to it. The present code spreads one tier over five groups of statements, and the prize wording is written out three times. Adding a presence check to that layout would mean repeating the condition in every group for every tier, and one forgotten copy would leave a lone play button beside a hidden prize text. With one routine the condition is evaluated once and governs all three widgets.

The tier counts as offered when both the stage and its specialEvent block exist, because the prize count and the energy cost both come from that block. What still has to be checked is how the event data is stored: if the block is a plain serializable class, Unity probably fills it with an empty instance instead of null. In that case the stage reference is what says whether a tier exists, and the condition covers that as well.

Inside the routine I assign the data first and activate the widgets afterwards. A recommendation or button that reads its stage when it is enabled then finds the new one, not the stage of the event shown before. For a tier that is not offered I write no data at all. The hidden widgets keep old values, which does no harm while they are inactive, and the next event that offers the tier overwrites them before they reappear.

The switch has to work in both directions. The same panel is reused for different events, since the events list hands it a new one through specialEventData. If I only ever hid things, one two-tier event would remove the hard tier for every event after it. So each refill passes an explicit true or false to SetActive, for the sections and for the tiers. The consequence is that the panel now owns the active state of these objects, and anything else that toggles them would be overruled on the next refill.

For the lists the order is the reverse of the tiers: I set the visibility before the rows are created. Rows are parented into the container one by one, and the restriction rows are probably checked against the player's equipment right after. Activating the container first means the rows enter an active parent, just as they do today, even when the previous event had left that container hidden.

The heading and the container are switched by one small helper, ShowSection, so they cannot disagree. It accepts a missing heading on purpose. The panel is also put together from code that assigns textMisteryPrize and both containers, and I have probably to expect textRestrictions to be unset there. Demanding it would break a panel that works now, so that one reference is allowed to be null, and a comment beside the field says so. The containers stay mandatory, because the refill already uses them unconditionally.

For an event with every part present the result stays what it is now. A count of exactly 1 takes the singular text and any other count goes through string.Format with WinPrizes, so a count of 0 still reads as it does today. What does change is the sequence: one tier is completed before the next begins, where the present code sets all recommendations, then all texts, then all buttons. The assignments for different tiers do not feed each other here, so I expect no visible effect. No public field changes its name or type, so existing scene references and callers keep working.

A test should pin down the transitions more than the single states. Show an event with easy and normal only and assert that the three hard widgets are inactive while the other two tiers carry the right stage, text and energy cost. Then show a complete event on the same panel and assert that the hard widgets are active and filled from the new stage. The reverse order deserves a case too, because there the hard widgets hold leftovers that must stay hidden.

The lists need a similar pair: zero rewards hides textMisteryPrize and rewardsContainer, and two rewards afterwards bring both back with exactly two rows. The same check on restrictions should run once with textRestrictions assigned and once without it. A case with counts of 1 and 3 guards the wording now that all tiers share it. Finally, the comment at the top of the file has to stop promising three tiers and mention that absent parts are hidden, since that is now what someone authoring an event can rely on.

@@ -1,7 +1,8 @@
 /*
  * Shows one special event in a form: its name, description, preview, restriction rows and
- * mystery-reward rows, plus three difficulty tiers, each with a DPS recommendation, a prize count
- * text and a play button. UpdateInfo reads everything from specialEventData on every enable, so
+ * mystery-reward rows, plus up to three difficulty tiers, each with a DPS recommendation, a prize
+ * count text and a play button. Lists without entries and tiers the event does not offer are
+ * hidden. UpdateInfo reads everything from specialEventData on every enable, so
  * the caller must assign that field before the panel is shown. While enabled, the panel listens to
  * two EventManager events and answers them with a DPS popup or a restrictions popup.
  */
@@ -15,6 +16,8 @@
     
     public Text textName;
     public Text textDescription;
+    // Headings of the two lists, visible only while their list has rows. textRestrictions may be
+    // left unassigned.
     public Text textRestrictions;
     public Text textMisteryPrize;
 
@@ -74,6 +77,8 @@
             // preserving its world position under the new parent.
             preview.SetParent(previewContainer, false);
             
+            // A section is switched on before it is filled, so its rows enter an active container.
+            ShowSection(textRestrictions, restrictionsContainer, specialEventData.restrictions.Count > 0);
             restrictionsContainer.DestroyChildren();
             for (int i = 0; i < specialEventData.restrictions.Count; ++i)
             {
@@ -85,6 +90,7 @@
                 row.CheckRestricionMeetingsWithPlayerEquipment();
             }
             
+            ShowSection(textMisteryPrize, rewardsContainer, specialEventData.misteryRewards.Count > 0);
             rewardsContainer.DestroyChildren();
             for (int i = 0; i < specialEventData.misteryRewards.Count; ++i)
             {
@@ -94,50 +100,10 @@
                 row.transform.SetParent(rewardsContainer, false);
             }
             
-            dpsRecommendationEasy.stage = specialEventData.stageEasy;
-            dpsRecommendationNormal.stage = specialEventData.stageNormal;
-            dpsRecommendationHard.stage = specialEventData.stageHard;
-
-            // Each of the three stages must have a non-null specialEvent block; it supplies both
-            // the prize count and the energy cost used below.
-            int numPrizesEasy = specialEventData.stageEasy.specialEvent.numPrizes;
-            int numPrizesNormal = specialEventData.stageNormal.specialEvent.numPrizes;
-            int numPrizesHard = specialEventData.stageHard.specialEvent.numPrizes;
-
-            // Exactly 1 uses the separate singular text. Any other count, such as 3, is put into
-            // the {0} slot of the localized WinPrizes text by string.Format.
-            if (numPrizesEasy == 1)
-            {
-                textEasyPrizes.text = LanguageManager.Instance.GetTextValue("Win1Prize");
-            } else
-            {
-                textEasyPrizes.text = string.Format(LanguageManager.Instance.GetTextValue("WinPrizes"), numPrizesEasy);
-            }
-            
-            if (numPrizesNormal == 1)
-            {
-                textNormalPrizes.text = LanguageManager.Instance.GetTextValue("Win1Prize");
-            } else
-            {
-                textNormalPrizes.text = string.Format(LanguageManager.Instance.GetTextValue("WinPrizes"), numPrizesNormal);
-            }
-            
-            if (numPrizesHard == 1)
-            {
-                textHardPrizes.text = LanguageManager.Instance.GetTextValue("Win1Prize");
-            } else
-            {
-                textHardPrizes.text = string.Format(LanguageManager.Instance.GetTextValue("WinPrizes"), numPrizesHard);
-            }
-            
-            buttonPlayEasy.stage = specialEventData.stageEasy;
-            buttonPlayNormal.stage = specialEventData.stageNormal;
-            buttonPlayHard.stage = specialEventData.stageHard;
-
-            // Each play button spends the energy cost of its own difficulty tier.
-            buttonPlayEasy.energyQuantity = specialEventData.stageEasy.specialEvent.energyCost;
-            buttonPlayNormal.energyQuantity = specialEventData.stageNormal.specialEvent.energyCost;
-            buttonPlayHard.energyQuantity = specialEventData.stageHard.specialEvent.energyCost;
+            // An event may offer any subset of the three tiers.
+            UpdateTier(specialEventData.stageEasy, dpsRecommendationEasy, textEasyPrizes, buttonPlayEasy);
+            UpdateTier(specialEventData.stageNormal, dpsRecommendationNormal, textNormalPrizes, buttonPlayNormal);
+            UpdateTier(specialEventData.stageHard, dpsRecommendationHard, textHardPrizes, buttonPlayHard);
         }
     }
 
@@ -158,4 +124,47 @@
         restrictionsPopup.restrictions.AddRange(stage.specialEvent.specialEvent.restrictions);
         restrictionsPopup.PushForm();
     }
+
+    // Shows or hides a list together with its heading, so a heading never stands over no rows.
+    private void ShowSection(Text heading, Transform container, bool visible)
+    {
+        if (heading != null)
+        {
+            heading.gameObject.SetActive(visible);
+        }
+        container.gameObject.SetActive(visible);
+    }
+
+    // Fills the widgets of one difficulty tier, or hides all of them if the event lacks the tier.
+    private void UpdateTier(StageData stage, UIDPSStageRecommended dpsRecommendation, Text textPrizes, UIButtonPlay buttonPlay)
+    {
+        // The specialEvent block supplies both the prize count and the energy cost, so a stage
+        // without it can't be offered.
+        bool offered = stage != null && stage.specialEvent != null;
+        if (offered)
+        {
+            dpsRecommendation.stage = stage;
+            textPrizes.text = GetPrizesText(stage.specialEvent.numPrizes);
+            buttonPlay.stage = stage;
+            // Each play button spends the energy cost of its own difficulty tier.
+            buttonPlay.energyQuantity = stage.specialEvent.energyCost;
+        }
+
+        // Activated after the assignments, so a widget that was hidden wakes up with the new stage
+        // and not with the one of a previously shown event.
+        dpsRecommendation.gameObject.SetActive(offered);
+        textPrizes.gameObject.SetActive(offered);
+        buttonPlay.gameObject.SetActive(offered);
+    }
+
+    private string GetPrizesText(int numPrizes)
+    {
+        // Exactly 1 uses the separate singular text. Any other count, such as 3, is put into
+        // the {0} slot of the localized WinPrizes text by string.Format.
+        if (numPrizes == 1)
+        {
+            return LanguageManager.Instance.GetTextValue("Win1Prize");
+        }
+        return string.Format(LanguageManager.Instance.GetTextValue("WinPrizes"), numPrizes);
+    }
 }
